The four ways of writing a security center (the add-or-update by strings, the add-or-update by parameters, the import-row populate and the string populate) each spell out the same steps for themselves: resolving the concept code, writing the fields, marking the model as modified, and choosing between add and update. A new field or a changed save rule has to be repeated in several methods, and a missed copy would store different data depending on the route. Rework these methods so each shared step exists once. Public signatures, stored values, exceptions and the order of operations must stay exactly as they are.

The write paths here repeat one sequence. A concept code becomes a Guid through a short-lived concept manager, the security center fields are written onto the model, IndicateModificationAsync runs, and the two add-or-update methods then add or update. Every one of those steps is written out in full wherever it is needed, so I first want to know which copies really are the same and which only look it.

The concept lookup appears three times: in AddOrUpdateByParametersAsync and at the end of both populate methods. Each copy opens a manager from csContext.CsModelHelper.GetNewCsConceptCsActionManagerT, calls GetRelatedIdFromCodeAsync with Models.CsCodes.CsConcept.ToString() and the code, and lets the using block dispose the manager. Two copies write this.CastCsActionManagerT and one leaves out the this, which means the same thing. These can become one private method returning a Guid.

The two populate methods differ only in how they read their input. Once they hold typed locals, the rest matches statement for statement: the self-reference check, the lookup in the else branch, eight assignments and the modification call. A ninth field would need its assignment in both of those tails and again in the parameter overload. Forgetting one compiles cleanly and quietly loses the value on that route, which is the risk I want to take away.

The save step is the third repetition. Both add-or-update methods mark the model, then branch on isNew, build an options object whose flag is the inverse of createCsDeviceDataRecords, and clear IsNew after the add. One copy writes Models.Helper.CsAddModelOptions and the other CsAddModelOptions, but the values set are identical. An inverted flag is easy to get wrong, so having it stated in a single method is worth something by itself.

Id is the field that does not follow the common pattern. The populate methods always overwrite it, while the parameter overload sets it only when isNew is true, so that a record found by code keeps its stored Id. I therefore leave Id out of AssignSecurityCenterValues and let each caller set it first. Passing the model's own Id back in would give the same value, but it would add a setter call for existing records that does not happen today.

The self-reference check is the other difference. It belongs to the populate methods only; the parameter overload always resolves the concept code. I keep that split: PopulateFromTypedValuesAsync holds the check and falls back to GetCsConceptIdFromCodeAsync, while the parameter overload calls the lookup directly. The condition itself moves over unchanged. Whether it can ever hold for a security center is a separate question, and I do not want to settle it inside a restructuring.

I also considered having the parameter overload turn its arguments into strings and go through the string path, or the reverse. Either would send values through GetValueTyped that do not pass through it now, and its treatment of blanks, dates and enum text could then alter what is stored. Sharing the code after parsing avoids that, because every route already holds a CsLongString, a CsDatabaseEnum and DateTime values at that point.

A small carrier class for the values was another option. It would shorten the argument lists, but it adds a type that exists only to move eight values between private methods, and a property left unset on it would go unnoticed. With plain parameters, a caller that does not supply a new field fails to compile. Long parameter lists are already the habit in these methods, so the result reads like its surroundings.

Order matters and I keep it. In the populate methods the concept is resolved before anything is written, so a lookup that throws leaves the model untouched, as it does now. In the parameter overload the lookup still comes before the Id assignment. IndicateModificationAsync still follows the field writes and precedes the add or update. IsNew is still cleared only once AddModelAsync has completed, so a failed add leaves the flag alone.

Take a new record saved with createCsDeviceDataRecords false. Today the add branch passes DisableCreateDataAddModel as true and then sets csModel.IsNew to false. Under the new lines IndicateModificationAndSaveAsync receives false and isNew true, builds the same option with true, awaits the add and clears the flag. For an existing record with createCsDeviceDataRecords true, the update receives DisableCreateDataChangeModel as false both before and after.

Take an import row that gives code "SC-1", name "North" and concept code "ALARM", with no other columns. At present the tail looks up "ALARM", then writes Guid.Empty as the Id, "SC-1", the resolved concept Id and "North", with the remaining fields taking whatever their locals hold. The new call hands those same locals to PopulateFromTypedValuesAsync, which does the same lookup and the same eight writes. If populateCsSecurityCenter is null, the Id assignment still throws NullReferenceException after the lookup, only from one method deeper.

That last point makes one comment inaccurate. The import method says the first assignment below throws when the model does not implement ICsSecurityCenter, and that assignment is no longer below it, so the wording has to point at the shared step. The description at the top of the file also says how the methods split the work, and I bring it in line. The helpers are private, so nothing outside the class has to change.

I leave the decision between new and existing where it is. One overload appears to work with a string code and the other with a CsLongString, so a common method would need a conversion whose treatment of null I would have to check first. That gain is small next to the risk. The concept loading in UpdateAndGetSelected_CsConceptId_CsConceptAsync also stays, because it fetches the whole concept by Id rather than an Id by code.

Tests should pin the equivalence between routes. With a substitute manager, the same values sent through the import row and through the strings should leave two models with equal fields and one modification call each. For the parameter overload, a new record should take the passed Id and an existing one should keep its own. For both saving methods I would assert the inverted option for each value of createCsDeviceDataRecords, that marking comes before saving, and that IsNew stays as it was when the add throws.

@@ -3,9 +3,11 @@
  * base. Loading, creation, concept lookups, modification marking and saving all go through
  * CastCsActionManagerT, which is the wrapped action manager cast to the security center interface.
  * The two add-or-update methods decide between new and existing either from an explicit flag or by
- * looking the record up by code. They then assign the fields and call IndicateModificationAsync,
- * and only after that do they add or update. Concept codes become concept ids through a concept
- * action manager that is created for one lookup and disposed by its using block.
+ * looking the record up by code. They then assign the fields, and one shared step calls
+ * IndicateModificationAsync and only after that adds or updates. Both populate methods turn their
+ * input into typed values and hand them to one shared step that writes the model. Concept codes
+ * become concept ids in one place, through a concept action manager that is created for one lookup
+ * and disposed by its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
     public CsSecurityCenterCsActionManagerTShared(ICsActionManager csActionManager) :
       base(csActionManager)
     {
+    }
+    /// <summary>
+    /// Writes every security center field except Id, which each caller sets by its own rule.
+    /// </summary>
+    private static void AssignSecurityCenterValues(ICsSecurityCenter csModel, CsLongString Code, CsLongString IntegrationCode, Guid CsConceptId, CsDatabaseEnum PersistenceCsDatabaseEnum, string SecurityCenterName, DateTime LastModifiedDateTimeUtc, DateTime CreationDateTimeUtc)
+    {
+      csModel.Code = Code;
+      csModel.IntegrationCode = IntegrationCode;
+      csModel.CsConceptId = CsConceptId;
+      csModel.PersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
+      csModel.SecurityCenterName = SecurityCenterName;
+      csModel.LastModifiedDateTimeUtc = LastModifiedDateTimeUtc;
+      csModel.CreationDateTimeUtc = CreationDateTimeUtc;
     }
     /// <summary>
     /// This method returns a new instance of CsSecurityCenter model
@@ -79,6 +94,26 @@
       await CastCsActionManagerT.IndicateModificationAsync(csContext, csModel, utcNow);
       return csModel;
     }
+    /// <summary>
+    /// Marks the model as modified and then adds or updates it, so the saved record carries the
+    /// modification state set here.
+    /// </summary>
+    private async Task IndicateModificationAndSaveAsync(ICsContext csContext, ICsSecurityCenter csModel, bool createCsDeviceDataRecords, DateTime? utcNow, bool isNew)
+    {
+      await CastCsActionManagerT.IndicateModificationAsync(csContext, csModel, utcNow);
+      // The options flags are the inverse of createCsDeviceDataRecords: passing false disables the
+      // data records for the add or the update.
+      if (isNew == true)
+      {
+        await CastCsActionManagerT.AddModelAsync(csContext, csModel, new CsAddModelOptions() { DisableCreateDataAddModel = !createCsDeviceDataRecords });
+        // Cleared only after a successful add, so the saved model no longer reports itself as new.
+        csModel.IsNew = false;
+      }
+      else
+      {
+        await CastCsActionManagerT.UpdateModelAsync(csContext, csModel, new CsUpdateModelOptions() { DisableCreateDataChangeModel = !createCsDeviceDataRecords });
+      }
+    }
     public async Task<ICsModel> AddOrUpdateByStringParametersAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string SecurityCenterNameAsString = "", string LastModifiedDateTimeUtcAsString = "", string CreationDateTimeUtcAsString = "", string IsNewAsString = "")
     {
       // A blank IdAsString gives Guid.Empty, so a new record gets a fresh Id and a found record
@@ -116,22 +151,7 @@
       // Every field but a found record's Id is overwritten from the strings after creation or
       // lookup, so the strings decide the stored values.
       await CastCsActionManagerT.PopulateFromStringValuesAsync(csContext, csModel,  utcNow,  csModel.Id.ToString(),  CodeAsString,  IntegrationCodeAsString,  CsConceptCodeAsString,  PersistenceCsDatabaseEnumAsString,  SecurityCenterNameAsString,  LastModifiedDateTimeUtcAsString,  CreationDateTimeUtcAsString,IsNewAsString);
-      // Marked before saving so the add or update persists the modification state set here.
-      await CastCsActionManagerT.IndicateModificationAsync(csContext, csModel, utcNow);
-
-      if (isNew == true)
-      {
-        // The options flag is the inverse of createCsDeviceDataRecords: passing false disables the
-        // data records for the add.
-        await CastCsActionManagerT.AddModelAsync(csContext, csModel, new Models.Helper.CsAddModelOptions() { DisableCreateDataAddModel = !createCsDeviceDataRecords });
-        // Cleared only after a successful add, so the returned model no longer reports itself as
-        // new.
-        csModel.IsNew = false;
-      }
-      else
-      {
-        await CastCsActionManagerT.UpdateModelAsync(csContext, csModel, new Models.Helper.CsUpdateModelOptions() { DisableCreateDataChangeModel = !createCsDeviceDataRecords });
-      }
+      await IndicateModificationAndSaveAsync(csContext, csModel, createCsDeviceDataRecords, utcNow, isNew);
       return csModel;
     }
     public async Task<ICsModel> AddOrUpdateByParametersAsync(ICsContext csContext, ICsModel parentCsModel, bool createCsDeviceDataRecords, DateTime? utcNow, Guid Id, CsLongString Code, CsLongString IntegrationCode, string CsConceptCode, CsDatabaseEnum PersistenceCsDatabaseEnum, string SecurityCenterName, DateTime LastModifiedDateTimeUtc, DateTime CreationDateTimeUtc,bool? IsNew)
@@ -154,39 +174,16 @@
       {
         csModel = await CastCsActionManagerT.GetModelTByCodeAsync(csContext, Code, false);
       }
-      var CsConceptId = Guid.Empty;
-      // The concept manager is disposed as soon as the code has been resolved.
-      using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(CastCsActionManagerT))
-      {
-        // Turns CsConceptCode into the concept's Id; this happens for existing and new records
-        // alike.
-        CsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), CsConceptCode);
-      }
+      // The concept code is resolved for existing and new records alike.
+      var CsConceptId = await GetCsConceptIdFromCodeAsync(csContext, CsConceptCode);
 
       // All other fields come from the parameters; an existing record found by code keeps its
       // stored Id.
       if (isNew == true) csModel.Id = Id;
       // Code is written back even for a record found by Code, which leaves it unchanged in that
       // case.
-      csModel.Code = Code;
-      csModel.IntegrationCode = IntegrationCode;
-      csModel.CsConceptId = CsConceptId;
-      csModel.PersistenceCsDatabaseEnum = PersistenceCsDatabaseEnum;
-      csModel.SecurityCenterName = SecurityCenterName;
-      // Both timestamps are stored exactly as passed, before IndicateModificationAsync runs.
-      csModel.LastModifiedDateTimeUtc = LastModifiedDateTimeUtc;
-      csModel.CreationDateTimeUtc = CreationDateTimeUtc;
-      await CastCsActionManagerT.IndicateModificationAsync(csContext, csModel, utcNow);
-      if (isNew == true)
-      {
-        await CastCsActionManagerT.AddModelAsync(csContext, csModel,new CsAddModelOptions() { DisableCreateDataAddModel = !createCsDeviceDataRecords } );
-        csModel.IsNew = false;
-      }
-      else
-      {
-        // Same inverted option as the add branch, applied to change records.
-        await CastCsActionManagerT.UpdateModelAsync(csContext, csModel, new CsUpdateModelOptions() { DisableCreateDataChangeModel = !createCsDeviceDataRecords });
-      }
+      AssignSecurityCenterValues(csModel, Code, IntegrationCode, CsConceptId, PersistenceCsDatabaseEnum, SecurityCenterName, LastModifiedDateTimeUtc, CreationDateTimeUtc);
+      await IndicateModificationAndSaveAsync(csContext, csModel, createCsDeviceDataRecords, utcNow, isNew);
       return csModel;
     }
     public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, CsDataImportTableRow csDataImportTableRow)
@@ -204,7 +201,7 @@
       var localCreationDateTimeUtc = DateTime.MinValue;
       
       // csModel must implement ICsSecurityCenter; otherwise this is null and the first assignment
-      // below throws NullReferenceException.
+      // in PopulateFromTypedValuesAsync throws NullReferenceException.
       var populateCsSecurityCenter = csModel as ICsSecurityCenter;
       for (var i = 0; i < csDataImportTableRow.Fields.Length; i ++)
       {
@@ -242,33 +239,7 @@
         }
       }
       
-      var localCsConceptId = Guid.Empty;
-      // A row whose code and manager type both match the concept code refers to itself, so its own
-      // Id becomes the concept Id and no lookup is made.
-      if(localCode.Value.Equals(Models.CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(Models.CsCodes.CsConcept) )
-      {
-        localCsConceptId = localId;
-      }
-      else
-      {
-      // In every other case the concept code from the row is resolved through a short-lived
-      // concept manager.
-      using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(this.CastCsActionManagerT))
-      {
-        localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), CsConceptCode);
-      }
-      }
-
-      // All eight fields are overwritten together, including Id.
-      populateCsSecurityCenter.Id = localId;
-      populateCsSecurityCenter.Code = localCode;
-      populateCsSecurityCenter.IntegrationCode = localIntegrationCode;
-      populateCsSecurityCenter.CsConceptId = localCsConceptId;
-      populateCsSecurityCenter.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-      populateCsSecurityCenter.SecurityCenterName = localSecurityCenterName;
-      populateCsSecurityCenter.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
-      populateCsSecurityCenter.CreationDateTimeUtc = localCreationDateTimeUtc;
-      await CastCsActionManagerT.IndicateModificationAsync(csContext, populateCsSecurityCenter, utcNow);
+      await PopulateFromTypedValuesAsync(csContext, populateCsSecurityCenter, utcNow, localId, localCode, localIntegrationCode, CsConceptCode, localPersistenceCsDatabaseEnum, localSecurityCenterName, localLastModifiedDateTimeUtc, localCreationDateTimeUtc);
     }
     public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsModel csModel, DateTime? utcNow, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string SecurityCenterNameAsString = "", string LastModifiedDateTimeUtcAsString = "", string CreationDateTimeUtcAsString = "", string IsNewAsString = "")
     {
@@ -293,30 +264,31 @@
       localLastModifiedDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(DateTime), LastModifiedDateTimeUtcAsString);
       localCreationDateTimeUtc = (DateTime)csContext.CsModelHelper.GetValueTyped(csContext, true, nameof(DateTime), CreationDateTimeUtcAsString);
       
-      var localCsConceptId = Guid.Empty;
-      // Same self-reference rule as the import-row path.
-      if(localCode.Value.Equals(Models.CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(Models.CsCodes.CsConcept) )
-      {
-        localCsConceptId = localId;
+      // As with import rows, the model's Id is replaced by the parsed IdAsString.
+      await PopulateFromTypedValuesAsync(csContext, populateCsSecurityCenter, utcNow, localId, localCode, localIntegrationCode, CsConceptCode, localPersistenceCsDatabaseEnum, localSecurityCenterName, localLastModifiedDateTimeUtc, localCreationDateTimeUtc);
+    }
+    /// <summary>
+    /// Final step of both populate methods: resolves the concept code, overwrites the fields and
+    /// marks the model as modified.
+    /// </summary>
+    private async Task PopulateFromTypedValuesAsync(ICsContext csContext, ICsSecurityCenter csModel, DateTime? utcNow, Guid Id, CsLongString Code, CsLongString IntegrationCode, string CsConceptCode, CsDatabaseEnum PersistenceCsDatabaseEnum, string SecurityCenterName, DateTime LastModifiedDateTimeUtc, DateTime CreationDateTimeUtc)
+    {
+      var CsConceptId = Guid.Empty;
+      // A record whose code and manager type both match the concept code refers to itself, so its
+      // own Id becomes the concept Id and no lookup is made.
+      if(Code.Value.Equals(Models.CsCodes.CsConcept) && CastCsActionManagerT.DefaultInstance.GetType().Name.Equals(Models.CsCodes.CsConcept) )
+      {
+        CsConceptId = Id;
       }
       else
       {
-      using (var localCsConceptIdCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(this.CastCsActionManagerT))
-      {
-        localCsConceptId = await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptIdCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), CsConceptCode);
-      }
-      }
-
-      // As with import rows, the model's Id is replaced by the parsed IdAsString.
-      populateCsSecurityCenter.Id = localId;
-      populateCsSecurityCenter.Code = localCode;
-      populateCsSecurityCenter.IntegrationCode = localIntegrationCode;
-      populateCsSecurityCenter.CsConceptId = localCsConceptId;
-      populateCsSecurityCenter.PersistenceCsDatabaseEnum = localPersistenceCsDatabaseEnum;
-      populateCsSecurityCenter.SecurityCenterName = localSecurityCenterName;
-      populateCsSecurityCenter.LastModifiedDateTimeUtc = localLastModifiedDateTimeUtc;
-      populateCsSecurityCenter.CreationDateTimeUtc = localCreationDateTimeUtc;
-      await CastCsActionManagerT.IndicateModificationAsync(csContext, populateCsSecurityCenter, utcNow);
+        CsConceptId = await GetCsConceptIdFromCodeAsync(csContext, CsConceptCode);
+      }
+
+      // All eight fields are overwritten together, including Id.
+      csModel.Id = Id;
+      AssignSecurityCenterValues(csModel, Code, IntegrationCode, CsConceptId, PersistenceCsDatabaseEnum, SecurityCenterName, LastModifiedDateTimeUtc, CreationDateTimeUtc);
+      await CastCsActionManagerT.IndicateModificationAsync(csContext, csModel, utcNow);
     }
     public async Task UpdateSelectedPropertiesAsync(ICsContext csContext, ICsModel csModel)
     {
@@ -332,6 +304,17 @@
         // change to CsConceptId needs another call here to match.
         csModelT.Selected_CsConceptId_CsConcept = await genericCsConceptCsActionManagerT.GetModelTAsync(csContext, csModelT.CsConceptId, false);
         return csModelT.Selected_CsConceptId_CsConcept;
+      }
+    }
+    /// <summary>
+    /// Turns a concept code into the concept's Id; the concept manager is disposed as soon as the
+    /// code has been resolved.
+    /// </summary>
+    private async Task<Guid> GetCsConceptIdFromCodeAsync(ICsContext csContext, string CsConceptCode)
+    {
+      using (var localCsConceptCsActionManagerT = csContext.CsModelHelper.GetNewCsConceptCsActionManagerT(this.CastCsActionManagerT))
+      {
+        return await CastCsActionManagerT.GetRelatedIdFromCodeAsync(csContext, localCsConceptCsActionManagerT, Models.CsCodes.CsConcept.ToString(), CsConceptCode);
       }
     }
     public override async Task<ICsValidationResult> ValidateAspectsAsync(ICsContext csContext, ICsModel csModel, ICsValidationResult csValidationResult)
